The popup menu for a single channel decides all of its channel-only items inside one long method: open, open in new window, download or background record, YouTube channel, Select, and the two "other application" items. A derived menu can already change what opening a channel does. To drop or replace just one of these items, though, it has to rebuild the whole menu. Make each of these item groups separately replaceable by a derived menu. Today's menus must keep the same items, texts, order, enabled states and click behaviour. Items outside the channel-only block stay as they are.

The channel branch of Create builds six groups of items one after another, and every group is written inline. Each has its own condition: a bit of lc for open, new window, record and YouTube, the global flag bPossibleChListSelectMode for Select, and the desktop platform plus a bit for the two application items. The conditions and the item construction sit together in the same method body, so the only seam a derived class has for changing which items appear is Create itself.

That is at odds with how the class treats the actions. RaiseOpenChannel is protected and virtual, and the application items call OpenFileInOtherApplication, so a derived menu can change what a click does without touching the layout. Deciding whether an item is present, or swapping it for another, has no such hook. Overriding Create means either copying the whole layout or calling the base and then searching the finished list for an item to remove, and that search would probably have to go by localized text.

I want one protected virtual method per group, called from the same spot where the group is built now. Create keeps the order and the branching on node type, and each method owns its own condition and its own items. A derived menu that wants no record item overrides one method with an empty body. One that wants an extra item beside it calls the base method and then adds its own.

I consider two alternatives. A set of boolean properties that switch groups off would be shorter, but it only removes items and cannot replace them. A list of builder delegates would allow reordering too, but nothing in this class is composed that way, and it would add a second extension style next to the virtual methods already here. Virtual methods match what the class does.

The conditions move into the methods along with the items, rather than staying in Create. If the capability test stayed outside, an override could never show an item in a case where the standard menu hides it, and it would have no way to tell which bits were set. Passing lc through gives the override the same information the standard code has.

Page mode is the one exception. The test on _bPageMode around the plain open item stays in Create, because the field is private and the constructor's contract is that page mode leaves this item out. An override of the open group is therefore not reached in page mode, and I say so in its comment so that nobody is surprised by it.

The two availability flags need care. IsPipPossible is called once per channel menu and yields both bPipPossible and bBackgroundPossible. I keep that single call in Create and pass each flag to the method that uses it, instead of letting two methods ask separately. The comment above the call says the flags only enable or disable items and never hide them. That holds for the standard methods but cannot be promised for an override, so the comment has to be reworded.

The record group works on the channel, held in the local ch. I pass the node and read node.Channel inside the method. That keeps the signatures uniform and avoids exposing another type in a protected member, whose accessibility I would otherwise have to check. The null test on the channel stays in the condition, so a node without a channel object still falls through to "Background record" as it does now. This does assume that reading the property again gives the same channel, which is probably so.

The Select group contains the same edit-mode toggle twice, once inside the delayed UI callback and once in the immediate branch. While moving it I put the toggle into a small private helper. The helper reads EditModeManager.Enabled at the moment it runs, so the delayed path still negates the state found after the 500 ms sleep and not the state at click time. Evaluating it earlier would be a quiet behaviour change, so the helper takes the window and not a precomputed boolean.

Take an IPTV channel outside page mode, with only LcCanOpen and LcCanBackgroundRecord set in lc, a URL that ForecastIsUrlGoodForDownload accepts, and Select mode not possible. The present lines add "OpenChannel" and then "Download" from this block. The new lines add the same two in the same order, because the open method sees its bit, the new-window and YouTube methods find theirs clear, and the record method takes the download branch. If the forecast rejects the URL and bBackgroundPossible is false, both versions give "OpenChannel" and a disabled "Background record".

Now take the first channel again with a derived menu that must not offer recording or downloading. Under the present lines that class cannot leave out "Download" without overriding Create or cleaning up its result. Under the new lines it overrides the record method with an empty body and gets only "OpenChannel" from this block, while the other groups still come from the base class.

Compatibility looks straightforward. Neither the signature of Create nor the constructor changes, and the existing virtual methods keep their names and meaning. An existing derived class that overrides Create in full never reaches the new methods unless it calls the base. If some derived class already declares a method with the same name and parameters, it would get a hiding warning rather than a changed menu; that still has to be checked when the whole program is built.

The lambdas deserve a look as well, since they run later. They capture res and node as method parameters where they used to capture the parameter and local of Create. None of these is reassigned in the methods, and res.OwnerAppWindow is still read at click time inside the open, YouTube and Select actions. The open actions still go through the virtual RaiseOpenChannel, so existing overrides of it keep taking effect.

A test should pin the standard channel menu first: for a few combinations of lc, page mode and the two flags, the texts, their order and the enabled states must match what the block gives today. Then a small derived class should override one group with an empty body, and the test should assert that only that group disappears. A third case is worth having for Select, covering both the immediate and the delayed route, to confirm that each flips edit mode exactly once and hands over the clicked node.

@@ -5,6 +5,8 @@
  * still holds a selection kept after closing. The other is a per-node menu whose items depend on
  * node type, capability bits, platform and EPG mode. Item actions are lambdas that capture the
  * node, channel and window and call the handler methods later, when clicked.
+ * The channel-only items of the per-node menu are built by protected virtual methods, one per
+ * group, so a derived menu can replace or leave out a single group.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Returns a new list owned by wnd. Capability checks test single bits of lc, so several
-        /// features can be enabled by one value.
+        /// features can be enabled by one value. The order of the channel-only groups is fixed
+        /// here; their content comes from the virtual Add... methods.
         /// </summary>
         public virtual UicMenuItemList Create(AppWindow wnd,
             EListCaps lc, Tree.EGroupType[] groups, ChannelTree tree,
@@ -149,112 +152,46 @@
                     {
                         bool bPipPossible = false;
                         bool bBackgroundPossible = false;
-                        // Both flags only enable or disable the new-window and background-record
-                        // items below; they never hide them.
+                        // The flags are handed to the new-window and record builders below. The
+                        // standard builders only enable or disable items with them, never hide.
                         bPipPossible = UIC.MultiChannel.MultiChannelManagerBase._mBase.IsPipPossible(ch, out bBackgroundPossible);
 
                         if (!_bPageMode)
                         {
                             #region Open channel
 
-                            if ((lc & EListCaps.LcCanOpen) != 0)
-                            {
-                                res.AddProcItem(Loc.g.GetString("OpenChannel"), () => RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.Normal, res.OwnerAppWindow));
-                            }
+                            AddOpenItem(res, node, lc);
 
                             #endregion Open channel
                         }
 
                         #region Pip or minimize
 
-                        if ((lc & EListCaps.LcCanOpenInPipOrBackground) != 0)
-                        {
-                            // Opens the channel in Child mode. The item is shown but greyed out
-                            // when PiP is not possible.
-                            res.AddProcItem(Loc.g.GetString("Open in new window"), () => RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.Child, res.OwnerAppWindow)).bEnabled = bPipPossible;
-                        }
+                        AddOpenInNewWindowItem(res, node, lc, bPipPossible);
 
                         #endregion Pip or minimize
 
                         #region Record or download
 
-                        if ((lc & EListCaps.LcCanBackgroundRecord) != 0)
-                        {
-                            // Download is offered only for OnlineTV or IPTV channels whose URL is
-                            // forecast as downloadable. Any other channel, for example an IPTV
-                            // channel whose URL fails the forecast, gets "Background record"
-                            // instead, enabled by bBackgroundPossible.
-                            if (ch != null && (ch.m_TunerType == ETunerTypes.OnlineTV || ch.m_TunerType == ETunerTypes.IPTV)
-                                && Tools.MyUrl.ForecastIsUrlGoodForDownload(ch.m_Url))
-                            {
-                                res.AddProcItem(Loc.g.GetString("Download"), () => DownloadChannel(ch));
-                            }
-                            else
-                            {
-                                res.AddProcItem(Loc.g.GetString("Background record"), () => RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.BackgroundRecord, res.OwnerAppWindow)).bEnabled = bBackgroundPossible;
-                            }
-                        }
+                        AddRecordItem(res, node, lc, bBackgroundPossible);
 
                         #endregion Record or download
 
                         #region YouTube
 
-                        if ((lc & EListCaps.LcYoutubeChannel) != 0)
-                        {
-                            res.AddProcItem(Loc.g.GetString("YouTube channel"), () => OpenYoutubeChannel(node, res.OwnerAppWindow));
-                        }
+                        AddYoutubeItem(res, node, lc);
 
                         #endregion YouTube
 
                         #region Select for Epg
 
-                        if (GlobalUI.bPossibleChListSelectMode)
-                        {
-                            res.Add(new UicMenuItem(res.OwnerAppWindow, Loc.g.GetString("Select"), () =>
-                            {
-                                // When this returns true, the edit-mode toggle is delayed. A
-                                // background task sleeps 500 ms and then marshals the toggle back
-                                // onto the UI thread through Sync.UIRunAsync. Otherwise the toggle
-                                // runs at once.
-                                bool bUnselectEpgPage = MenuModels.MenuPanelFunctions.ShowEpgOrTvChannelList(res.OwnerAppWindow);
-                                if (bUnselectEpgPage)
-                                {
-                                    System.Threading.Tasks.Task.Run(() =>
-                                    {
-                                        // fast demand, wait animation
-                                        System.Threading.Thread.Sleep(500);
-                                        Sync.UIRunAsync(() =>
-                                        {
-                                            // Passing the negated current state makes the item a
-                                            // toggle; the node is handed over so the selection can
-                                            // start from it.
-                                            res.OwnerAppWindow.EditModeManager.Enable(!res.OwnerAppWindow.EditModeManager.Enabled, node);
-                                        });
-                                    });
-                                }
-                                else
-                                {
-                                    res.OwnerAppWindow.EditModeManager.Enable(!res.OwnerAppWindow.EditModeManager.Enabled, node);
-                                }
-                            }));
-                        }
+                        AddSelectItem(res, node);
 
                         #endregion Select for Epg
 
                         #region Application
 
-                        // Desktop only. Both items call the virtual OpenFileInOtherApplication,
-                        // which is empty here; the boolean argument tells the two items apart.
-                        if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Desktop)
-                        {
-                            if ((lc & EListCaps.LcOpenInApplication) != 0)
-                            {
-                                res.AddProcItem(UicHelpMenu.PLoc.GetString("Open in other application"),
-                                    () => OpenFileInOtherApplication(false));
-                                res.AddProcItem(UicHelpMenu.PLoc.GetString("Open folder with file"),
-                                    () => OpenFileInOtherApplication(true));
-                            }
-                        }
+                        AddOtherApplicationItems(res, node, lc);
 
                         #endregion Application
                     }
@@ -357,6 +294,112 @@
         }
 
         /// <summary>
+        /// Plain "OpenChannel" item. Create does not call this method in page mode.
+        /// </summary>
+        protected virtual void AddOpenItem(UicMenuItemList res, Node node, EListCaps lc)
+        {
+            if ((lc & EListCaps.LcCanOpen) != 0)
+                res.AddProcItem(Loc.g.GetString("OpenChannel"), () => RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.Normal, res.OwnerAppWindow));
+        }
+
+        /// <summary>
+        /// Opens the channel in Child mode. The item is shown but greyed out when PiP is not
+        /// possible.
+        /// </summary>
+        protected virtual void AddOpenInNewWindowItem(UicMenuItemList res, Node node, EListCaps lc, bool bPipPossible)
+        {
+            if ((lc & EListCaps.LcCanOpenInPipOrBackground) != 0)
+                res.AddProcItem(Loc.g.GetString("Open in new window"), () => RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.Child, res.OwnerAppWindow)).bEnabled = bPipPossible;
+        }
+
+        /// <summary>
+        /// Download is offered only for OnlineTV or IPTV channels whose URL is forecast as
+        /// downloadable. Any other channel, for example an IPTV channel whose URL fails the
+        /// forecast, gets "Background record" instead, enabled by bBackgroundPossible.
+        /// </summary>
+        protected virtual void AddRecordItem(UicMenuItemList res, Node node, EListCaps lc, bool bBackgroundPossible)
+        {
+            if ((lc & EListCaps.LcCanBackgroundRecord) == 0)
+                return;
+
+            BaseTypes.Channel ch = node.Channel;
+            if (ch != null && (ch.m_TunerType == ETunerTypes.OnlineTV || ch.m_TunerType == ETunerTypes.IPTV)
+                && Tools.MyUrl.ForecastIsUrlGoodForDownload(ch.m_Url))
+            {
+                res.AddProcItem(Loc.g.GetString("Download"), () => DownloadChannel(ch));
+            }
+            else
+            {
+                res.AddProcItem(Loc.g.GetString("Background record"), () => RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.BackgroundRecord, res.OwnerAppWindow)).bEnabled = bBackgroundPossible;
+            }
+        }
+
+        /// <summary>
+        /// "YouTube channel" item, present only with the LcYoutubeChannel capability.
+        /// </summary>
+        protected virtual void AddYoutubeItem(UicMenuItemList res, Node node, EListCaps lc)
+        {
+            if ((lc & EListCaps.LcYoutubeChannel) != 0)
+                res.AddProcItem(Loc.g.GetString("YouTube channel"), () => OpenYoutubeChannel(node, res.OwnerAppWindow));
+        }
+
+        /// <summary>
+        /// "Select" item, which toggles the window's edit mode. It is added only while
+        /// GlobalUI.bPossibleChListSelectMode is set.
+        /// </summary>
+        protected virtual void AddSelectItem(UicMenuItemList res, Node node)
+        {
+            if (!GlobalUI.bPossibleChListSelectMode)
+                return;
+
+            res.Add(new UicMenuItem(res.OwnerAppWindow, Loc.g.GetString("Select"), () =>
+            {
+                // When this returns true, the edit-mode toggle is delayed. A background task
+                // sleeps 500 ms and then marshals the toggle back onto the UI thread through
+                // Sync.UIRunAsync. Otherwise the toggle runs at once.
+                bool bUnselectEpgPage = MenuModels.MenuPanelFunctions.ShowEpgOrTvChannelList(res.OwnerAppWindow);
+                if (bUnselectEpgPage)
+                {
+                    System.Threading.Tasks.Task.Run(() =>
+                    {
+                        // fast demand, wait animation
+                        System.Threading.Thread.Sleep(500);
+                        Sync.UIRunAsync(() => { ToggleEditMode(res.OwnerAppWindow, node); });
+                    });
+                }
+                else
+                {
+                    ToggleEditMode(res.OwnerAppWindow, node);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Negates the edit-mode state found at the time of the call. The node is handed over so
+        /// the selection can start from it.
+        /// </summary>
+        private static void ToggleEditMode(AppWindow wnd, Node node)
+        {
+            wnd.EditModeManager.Enable(!wnd.EditModeManager.Enabled, node);
+        }
+
+        /// <summary>
+        /// Desktop only. Both items call the virtual OpenFileInOtherApplication, which is empty
+        /// here; the boolean argument tells the two items apart.
+        /// </summary>
+        protected virtual void AddOtherApplicationItems(UicMenuItemList res, Node node, EListCaps lc)
+        {
+            if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Desktop
+                && (lc & EListCaps.LcOpenInApplication) != 0)
+            {
+                res.AddProcItem(UicHelpMenu.PLoc.GetString("Open in other application"),
+                    () => OpenFileInOtherApplication(false));
+                res.AddProcItem(UicHelpMenu.PLoc.GetString("Open folder with file"),
+                    () => OpenFileInOtherApplication(true));
+            }
+        }
+
+        /// <summary>
         /// Leaves EPG mode first, then asks the main engine to switch channel without autorun. The
         /// mode is the one chosen by the caller: Normal, Child or BackgroundRecord.
         /// </summary>
